Shutting down the ad controller with UnInitialize leaves its ads alive: a banner on screen stays there with nothing left to take it down, and late ad events still reach the game's callbacks. After shutdown the banner should be gone and no callbacks should fire.

UnInitialize destroys the GameObject and clears isInitialize, self and foxController, but it never touches the two ad objects. dBanner and dInterstitial are plain objects made in Awake, so destroying the component does nothing to them: nothing asks the banner to hide, and the five event subscriptions still point at the controller's handlers. Once the static state is cleared, a later HideBanner call probably returns early, so the caller has lost its only means of removing the banner.

I want the controller to undo in one place what Awake sets up, and UnInitialize to call that just before it clears the fields. Doing it in OnDestroy looks natural, but Destroy is deferred to the end of the frame, so a controller made again in that frame could have its new banner hidden by the old one, if the ad library shares one banner view. Guarding on isInitialize keeps a repeated UnInitialize harmless, because foxController is already null by then. Inside the release I detach the handlers first and hide second, so an event raised by hiding cannot reach the game.

Take a caller that runs Initialize, SetHandlerBanner(null, adFailed), ShowBanner and then UnInitialize. Today the banner remains, and an AdFailed event arriving afterwards still enters HandleDahliaBannerAdFailed, which probably invokes adFailed on a screen that has moved on. With the change hide() is called during UnInitialize and the late event finds no handler. The same holds for the interstitial: if it is open when UnInitialize runs, its closed callback no longer arrives. That is a visible difference, and it is the one wanted.

The comment in Awake saying the events are never unsubscribed becomes false and has to change too. Two things about the library still need checking on a device: that hide() is harmless when no banner was ever loaded, and whether it also stops a load still in progress. A test should pin down that Initialize followed by two UnInitialize calls does not throw, and that a callback set beforehand stays silent afterwards.

@@ -98,6 +98,13 @@
             GameObject.Destroy(self);
         }
 
+        // The ad objects outlive the GameObject, so they are released here, while they can
+        // still be reached.
+        if (isInitialize)
+        {
+            foxController.ReleaseAds();
+        }
+
         // 各変数を初期化
         isInitialize = false;
         self = null;
@@ -134,7 +141,7 @@
     void Awake () {
         
         // The ad objects are created and their events subscribed once per component, and the
-        // events are never unsubscribed.
+        // events are unsubscribed in ReleaseAds.
         dBanner = new DahliaBannerAds();
         dBanner.AdSuccess += HandleDahliaBannerAdSuccess;
         dBanner.AdFailed += HandleDahliaBannerAdFailed;
@@ -145,6 +152,19 @@
         dInterstitial.AdFailed += HandleDahliaInterstitialAdFailed;
 
     }
+
+    /// <summary>
+    /// Detaches every ad event, then hides the banner, so nothing reaches the callbacks any more.
+    /// </summary>
+    private void ReleaseAds()
+    {
+        dBanner.AdSuccess -= HandleDahliaBannerAdSuccess;
+        dBanner.AdFailed -= HandleDahliaBannerAdFailed;
+        dInterstitial.AdClosed -= HandleDahliaInterstitialClosed;
+        dInterstitial.AdSuccess -= HandleDahliaInterstitialAdSuccess;
+        dInterstitial.AdFailed -= HandleDahliaInterstitialAdFailed;
+        dBanner.hide();
+    }
     
     /// <summary>
     /// Handles when dahlia banner ad success.
